The loader's data file paths default to relative values ("Calc_config_from_CIM.csv" and "reports/"), and relative values are resolved against whatever working directory the process happens to start in. When the loader runs from a scheduler or service wrapper, that directory is often not the loader's folder, so it fails to find its input CSV or writes reports somewhere unexpected. I want an optional setting that anchors the relative calc CSV, manual-entries and report paths to a chosen base directory. The base should be allowed to be relative to the loader's own folder. Leaving it blank must keep today's behaviour exactly.

Today the constructor binds the shared section onto the instance and does nothing else. Whatever string sits in CalcCSVFilePath, ManualEntriesFilePath or ReportDirectory is handed unchanged to the rest of the program. Program reads the calc rows from settings.CalcCSVFilePath, Pass4 reads manual entries from settings.ManualEntriesFilePath, and ProcessParameters checks Directory.Exists on settings.ReportDirectory. None of them anchor the value, so a relative path means "relative to the current working directory". The comment above the CalcCSVFilePath registration already notes that the default is a bare file name and therefore a relative path, not a location under the install path. The ReportDirectory default "reports/" is relative in the same way.

The problem follows from that. A loader started by a scheduled task usually inherits a working directory that is not its own folder. Take a working directory of C:\Windows\System32. The default "Calc_config_from_CIM.csv" then means C:\Windows\System32\Calc_config_from_CIM.csv, and "reports/" means a reports folder under System32. An operator can work around this by writing absolute paths into every setting, but that ties the configuration to one machine layout and has to be repeated for each path.

What I want is one opt-in setting, RelativePathBase, that supplies the directory relative paths are resolved against. It has to be a setting, because it is the operator's choice, and this class is where settings are defined. It has to be resolved in this class too. Otherwise every consumer of the three paths would need the same resolution logic, and one of them would eventually forget. The constructor is the natural point: after the bind, the instance holds the configured strings, and it can replace them with full paths before anyone reads them.

I resolve the paths instead of changing where the defaults point. Rewriting the default of CalcCSVFilePath to an absolute location would change behaviour for every existing deployment and would guess at a layout. A blank default for the new setting keeps the current meaning. When RelativePathBase is blank or whitespace, the constructor touches nothing, and each path keeps exactly the string the bind put there.

When a base is given, I want it to be useful even when written relatively. So the base itself goes through Path.GetFullPath with AppContext.BaseDirectory as its anchor. A base of "." then means the folder that holds the loader. An absolute base such as D:\Data\CalcLoader is used as written. Resolving the base against the working directory instead would bring back the very dependency the setting exists to remove. Once the base is fully qualified, each path goes through the two-argument Path.GetFullPath(path, basePath). That overload leaves a fully qualified path pointing at the same place, though normalized, and it combines a relative one with the base. It also handles the awkward Windows drive-relative forms correctly, which a hand-rolled IsPathRooted check plus Combine would not.

Example: the loader lives in D:\Tools\CalcLoader\, RelativePathBase is ".", and the other settings keep their defaults. Under the present code, a run from C:\Windows\System32 looks for C:\Windows\System32\Calc_config_from_CIM.csv and writes reports beneath System32. With the new setting, CalcCSVFilePath becomes D:\Tools\CalcLoader\Calc_config_from_CIM.csv and ReportDirectory becomes D:\Tools\CalcLoader\reports\. Example: CalcCSVFilePath is E:\cim\calc.csv and the base is set. The path still points at E:\cim\calc.csv, so absolute configuration keeps working alongside the new option.

Blank values need care. A blank ManualEntriesFilePath is meaningful: it tells Pass4 to skip manual entry processing. Resolving it against the base would turn it into the base directory itself and break that meaning. So the per-path helper returns blank or whitespace values untouched, and it applies the same rule to ReportDirectory and CalcCSVFilePath. This also covers an instance constructed before DefineSettings runs. In that case the bind does nothing, every string is null and RelativePathBase is null, so the early return fires and nothing throws. Leading and trailing whitespace in a configured path is trimmed before resolution, because GetFullPath would otherwise carry it into a directory name.

I deliberately resolve only those three paths. DefaultInstallPath, InstallPathOverride and ConsolePath describe the host service's installation, not the loader's own working files. They are absolute by nature, or blank to trigger registry or install-path lookup, so anchoring them to the loader's folder would be wrong. ConnectionString and the templates are not paths at all.

The rest of the class needs updating to keep its comments true. The header says each instance copies the section's values into its properties. That stays true, but the constructor now also rewrites the three paths, so the header and the constructor comment should say so. The comment on the CalcCSVFilePath default says the bare name is a relative path. I keep that and add that it is resolved against the working directory unless RelativePathBase is set. The new property sits beside ReportDirectory, and its name matches the registration name exactly, because the bind pairs settings with properties by name. The registration goes right after ReportDirectory with a default of "" and a description that explains the blank and relative cases. Adding a new key does not disturb existing configuration, since every existing setting keeps its name and default.

One thing to confirm: the project probably has implicit usings enabled, since other files call Directory.Exists freely. I still qualify System.IO.Path explicitly in the helper, so the file does not rely on that or add a using that could duplicate a global one. AppContext lives in System, which the file does not import explicitly either. That is probably covered by the same implicit usings, but it still needs checking.

A test should pin down several cases:
- With RelativePathBase blank, all three paths come out exactly as bound, including "reports/" with its forward slash.
- With the base set to ".", a relative CalcCSVFilePath resolves under AppContext.BaseDirectory.
- An absolute path still points at its original location.
- A blank ManualEntriesFilePath stays blank.
- An instance built before DefineSettings does not throw.

@@ -2,7 +2,10 @@
  * Defines the loader's configuration. DefineSettings registers each setting, with a default value
  * and a description, in one named category of a Gemstone settings object. It keeps that category
  * in a static field, and every Settings instance built afterwards copies the section's values into
- * its own properties. The order of calls matters: if an instance is constructed before
+ * its own properties. When RelativePathBase is set, the constructor then turns relative values of
+ * CalcCSVFilePath, ManualEntriesFilePath and ReportDirectory into full paths under that base
+ * directory instead of leaving them tied to the process working directory. The order of calls
+ * matters: if an instance is constructed before
  * DefineSettings runs, the null-conditional bind does nothing. Every property then keeps its type
  * default of null, false or zero rather than the defaults registered below.
  */
@@ -23,8 +26,13 @@
     /// </summary>
     private static dynamic s_section;
 
-    // Carries the values bound into the section that DefineSettings set up
-    public Settings() => s_section?.Bind(this);
+    // Carries the values bound into the section that DefineSettings set up, then anchors the
+    // relative data file and report paths to RelativePathBase when one is configured
+    public Settings()
+    {
+        s_section?.Bind(this);
+        ResolveRelativePaths();
+    }
 
     /// <summary>
     /// The property names match the setting names assigned in DefineSettings one for one, which
@@ -53,6 +61,12 @@
     public string PointTagTemplate { get; set; }
     public string CalcAssemblyName { get; set; }
     public string ReportDirectory { get; set; }
+    /// <summary>
+    /// Base directory that relative CalcCSVFilePath, ManualEntriesFilePath and ReportDirectory
+    /// values are resolved against. Blank keeps resolving them against the process working
+    /// directory; a relative value is itself taken relative to the loader's application directory.
+    /// </summary>
+    public string RelativePathBase { get; set; }
     /// <summary>
     /// These three flags work together: with the defaults true, false and true, each written
     /// adapter is dry-run validated, a failure does not stop the run, and the failing row is
@@ -89,7 +103,8 @@
         s_section.ConnectionString = ("", "Host service database connection string override -- leave blank to use host service configuration");
         s_section.DataProviderString = ("", "Host service database data provider string override -- leave blank to use host service configuration");
         // This default is a bare file name with no directory, so it is a relative path rather than
-        // a location under the install path.
+        // a location under the install path. It resolves against the working directory unless
+        // RelativePathBase is set, in which case it resolves under that base.
         s_section.CalcCSVFilePath = ("Calc_config_from_CIM.csv", "Path to the CIM calc configuration CSV file");
         s_section.ManualEntriesFilePath = ("", "Path to the manual entries CSV file -- SCADA points with no physical device at the location, whose value is entered by hand and carried in the measurement's Adder field. Loaded after all calc configuration is complete. Leave blank to skip manual entry processing");
         s_section.ManualEntryDeviceAcronym = ("MANUAL_ENTRY", "Acronym of the virtual device that owns manual-entry measurements");
@@ -99,6 +114,7 @@
         s_section.PointTagTemplate = ("{0}_SLOW", "Format string used to build the PointTag prefix from the substation token (first dotted segment of the SCADA composite ID); '{0}' is replaced with the substation. The formatted prefix is joined to the composite ID (dots replaced with underscores) by a literal '.' to form the PointTag, e.g. 'ACCA.LD.TX3.MW' -> 'ACCA_SLOW.ACCA_LD_TX3_MW'.");
         s_section.CalcAssemblyName = ("SeldeRex.dll", "Fully-qualified assembly name of the SeldeRex library (as written to CustomActionAdapter.AssemblyName)");
         s_section.ReportDirectory = ("reports/", "Output directory for run reports (summary CSV, etc.)");
+        s_section.RelativePathBase = ("", "Base directory for relative CalcCSVFilePath, ManualEntriesFilePath and ReportDirectory values -- leave blank to resolve them against the current working directory. A relative value here is taken relative to the loader's own application directory, so \".\" anchors them beside the executable regardless of where the loader is started from");
         s_section.ValidateAfterLoad = (true, "When true, dry-run ISCADACalc validation for each written adapter row");
         s_section.StopOnValidationError = (false, "When true, stop on the first calc row that fails validation");
         s_section.DisableOnValidationFailure = (true, "When true, any adapter whose dry-run Initialize() throws is set to Enabled=false in the database so the openPDC service does not attempt to start a known-broken adapter. Operators re-enable rows manually after fixing the underlying CIM issue.");
@@ -114,4 +130,32 @@
         // are also applied from this section.
         s_section.AdapterTrackLatestUpdates = (true, "Gross-control diagnostic last-update tracking flag.");
     }
+
+    /// <summary>
+    /// Rewrites the relative data file and report paths as full paths under RelativePathBase. Does
+    /// nothing when the base is blank, so the paths keep their working-directory meaning, and
+    /// leaves blank paths blank so a blank ManualEntriesFilePath still skips manual entries.
+    /// </summary>
+    private void ResolveRelativePaths()
+    {
+        if (string.IsNullOrWhiteSpace(RelativePathBase))
+            return;
+
+        // A relative base is anchored to the application directory, not the working directory,
+        // so the setting never depends on where the loader happens to be started from
+        string basePath = System.IO.Path.GetFullPath(RelativePathBase.Trim(), AppContext.BaseDirectory);
+
+        CalcCSVFilePath = ResolvePath(CalcCSVFilePath, basePath);
+        ManualEntriesFilePath = ResolvePath(ManualEntriesFilePath, basePath);
+        ReportDirectory = ResolvePath(ReportDirectory, basePath);
+    }
+
+    // Fully qualified paths keep their location; relative ones are combined with the base
+    private static string ResolvePath(string path, string basePath)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return path;
+
+        return System.IO.Path.GetFullPath(path.Trim(), basePath);
+    }
 }
